Watching a recorded flight is all or nothing today. Once a replay starts, it runs forward one recorded frame per physics step. The only control is pause. There is no way to slow down the moment of a landing, speed through a long cruise, go back a few seconds, or jump to a point on the replay's progress bar. A paused replay cannot be nudged forward or back to inspect a single moment. Replays should support slower and faster playback, playing backwards, jumping to any point of the recording, and stepping frame by frame while paused. Normal playback must stay exactly as it is now.

Playback is driven from `FixedUpdate`. While `replaying` is set and not `paused`, it increments `replayIndex` as long as that is below `frames.Count - 1`, then calls `Apply(false)`. That hands the frame at `replayIndex` to each object's `SetReplayFrame`. The playback position is therefore an integer that can only move by +1 per fixed step and stops on the last frame. Nothing in the class can change the rate or direction of that step, jump the position during playback, or move it while paused. The only other way the position changes is `InitIstantReplay`, which clamps an index into the recording and calls `Apply(true)`. `InitReplay` routes its five starting points through it.

What the user asks for is really one generalisation: the per-step advance becomes a signed, possibly fractional amount instead of a fixed one. A speed of 0.5 needs a position that moves half a frame per step. A speed of -1 needs a position that moves backwards. I keep a float `replayPosition` alongside `replayIndex` and add a `replaySpeed` each step. I clamp the result to the recording, from 0 to `Mathf.Max(0, frames.Count - 1)`, and derive `replayIndex` from it by flooring. `replayIndex` stays a public int with the same meaning. The progress bar, which divides `replayIndex` by `ReplayFrameCount`, therefore keeps working unchanged. The test that expects `replayIndex` to equal `ReplayFrameCount * 4 / 5` after the last starting point also still holds, because `InitIstantReplay` still sets `replayIndex` to the clamped value and only additionally copies it into `replayPosition`.

An alternative the code suggests is to scale `Time.timeScale`, since `StartReplay` already forces it to 1. That would slow or speed the whole simulation, including camera smoothing and anything else ticking in the level. It cannot play backwards at all. Moving the index through the recorded frames touches only the replay itself, so I prefer that. `StartReplay` keeps setting `Time.timeScale = 1` and now also resets the speed to 1, so every replay begins at normal speed. `StopReplay` does not touch the speed; the next start resets it anyway.

The speed is exposed as a `ReplaySpeed` property whose setter keeps the magnitude between two public constants, 0.25 and 4, and keeps the sign. Zero is deliberately not a speed. Pausing already exists through `PlayPauseReplay`, and a zero speed would be a second, invisible pause. It would also be one that doubling could never leave. The setter turns 0 into +0.25. On top of the property I add three small operations a menu button can call directly: double, halve and reverse. Each goes through the setter, so doubling from 4 stays at 4, halving from 0.25 stays at 0.25, and reversing keeps the size.

The position update lives in one private helper used by both `FixedUpdate` and frame stepping. There is one subtlety. `replayIndex` is a public field, so other code may set it directly. If it does, the float position would be stale and the next step would snap back. The helper therefore first checks whether `Mathf.FloorToInt(replayPosition)` still equals `replayIndex`, and adopts `replayIndex` if not. In normal use the two always agree, so this costs nothing.

Here is the default case under both versions, for a recording of 500 frames started at index 400. The present lines step 401, 402, and so on up to 499, and then keep applying 499. The new lines at speed 1 compute 400 + 1 clamped to at most 499, which is the same sequence ending on 499. With an empty recording, the old code leaves `replayIndex` alone and `Apply` returns early. The new code clamps the position to 0, and `Apply` still returns early because `frames.Count` is 0.

With other speeds the same recording behaves as follows. At 2 from 400, the index goes 402, 404 and so on to 498, then 499, where it rests. At 0.5 from 100, the positions are 100.5, 101, 101.5, so the indices are 100, 101, 101. Each recorded frame is shown for two steps, which is a plain slow motion without interpolation. At -1 from 3, the indices are 2, 1, 0, 0, and playback rests on the first frame. Quarter steps are exact in a float, and recordings are far too short for float precision to matter.

Jumping uses `Apply(true)` rather than `Apply(false)`. A jump lands on an arbitrary frame, just as the starting points of `InitReplay` do. `InitReplay` on the objects is probably the call that places them without assuming continuity from the previous frame. The seek takes a fraction from 0 to 1, clamped, and maps it onto 0 to `frames.Count - 1` by rounding. A progress bar can then pass its value straight in. I set `replayIndex` and `replayPosition` directly instead of calling `InitIstantReplay`. That method is virtual, and a subclass may probably attach mission-specific behaviour to it that should not run on every drag of a slider.

Stepping moves a paused replay by a whole number of frames in either direction and applies the frame with `Apply(false)`, because stepping is continuous playback done by hand. It does nothing unless a replay is running and paused. Stepping while playing would fight the automatic advance, and stepping outside a replay would move recorded objects during live play.

Recording is untouched. The branch that adds a frame per step while `recording` and playing is the same, so frame counts and the test that expects more than 400 frames are unaffected. The class summary gains a sentence about speed, direction, seeking and stepping, since it currently describes playback as strictly frame by frame from a start point.

A test should pin down several things. First, that speed 1 reproduces the old index sequence and stops on the last frame. Second, that a negative speed stops on frame 0. Third, that 0.5 shows each frame twice. Fourth, that the setter clamps 10 to 4, -10 to -4 and 0 to 0.25. Fifth, that seeking to 1 lands on `ReplayFrameCount - 1`. Sixth, that stepping is ignored unless the replay is paused. Finally, that `InitReplay(4)` still gives `ReplayFrameCount * 4 / 5`.

@@ -5,7 +5,9 @@
 /// A level whose flight is recorded so that it can be watched again: while recording, every fixed
 /// step keeps a frame of each replay object; playing back sets them frame by frame. A replay
 /// starts from one of five points of the recording (0 the start, 4 four fifths in), or for the
-/// instant replay from the frame the mission started at.
+/// instant replay from the frame the mission started at. Playback runs at an adjustable speed,
+/// backwards for a negative one, can jump to any point of the recording and can be stepped frame
+/// by frame while paused.
 /// </summary>
 public class Level_Replay : Level
 {
@@ -15,10 +17,30 @@
 	bool recording;
 	bool replaying;
 	bool paused;
+	float replaySpeed = 1;
+	float replayPosition;
+
+	/// <summary>Slowest and fastest playback, in recorded frames per fixed step, either way.</summary>
+	public const float MinReplaySpeed = 0.25f;
+	public const float MaxReplaySpeed = 4f;
 
 	public int ReplayFrameCount
 	{
 		get { return frames.Count; }
+	}
+
+	/// <summary>
+	/// Recorded frames played per fixed step; negative plays backwards. Its size is kept between
+	/// MinReplaySpeed and MaxReplaySpeed.
+	/// </summary>
+	public float ReplaySpeed
+	{
+		get { return replaySpeed; }
+		set
+		{
+			float magnitude = Mathf.Clamp(Mathf.Abs(value), MinReplaySpeed, MaxReplaySpeed);
+			replaySpeed = value < 0 ? -magnitude : magnitude;
+		}
 	}
 
 	public override void SetRecording(bool recording)
@@ -39,8 +61,7 @@
 		{
 			if (paused)
 				return;
-			if (replayIndex < frames.Count - 1)
-				replayIndex++;
+			MoveReplay(replaySpeed);
 			Apply(false);
 		}
 		else if (recording && Master.GameState == eGameState.PLAYING && !Master.Replay)
@@ -51,6 +72,16 @@
 					frame[go] = go.GetComponent<ReplayObject>().RecordReplayFrame();
 			frames.Add(frame);
 		}
+	}
+
+	/// <summary>Moves the playback position by a number of frames, staying within the recording.</summary>
+	void MoveReplay(float delta)
+	{
+		// replayIndex may have been set directly; follow it rather than the old position.
+		if (Mathf.FloorToInt(replayPosition) != replayIndex)
+			replayPosition = replayIndex;
+		replayPosition = Mathf.Clamp(replayPosition + delta, 0, Mathf.Max(0, frames.Count - 1));
+		replayIndex = Mathf.FloorToInt(replayPosition);
 	}
 
 	void Apply(bool init)
@@ -77,6 +108,7 @@
 	public override void InitIstantReplay(int index)
 	{
 		replayIndex = Mathf.Clamp(index, 0, Mathf.Max(0, frames.Count - 1));
+		replayPosition = replayIndex;
 		Apply(true);
 	}
 
@@ -85,6 +117,7 @@
 		replaying = true;
 		paused = false;
 		Time.timeScale = 1;
+		replaySpeed = 1;
 		// The replay is followed by the chase camera, not the win orbit.
 		CameraGroup.GetComponent<RotateAR2>().enabled = false;
 		CameraGroup.GetComponent<CameraSmooth>().enabled = true;
@@ -102,6 +135,41 @@
 		paused = !paused;
 	}
 
+	/// <summary>Doubles the playback speed, keeping its direction.</summary>
+	public void FasterReplay()
+	{
+		ReplaySpeed = replaySpeed * 2;
+	}
+
+	/// <summary>Halves the playback speed, keeping its direction.</summary>
+	public void SlowerReplay()
+	{
+		ReplaySpeed = replaySpeed / 2;
+	}
+
+	/// <summary>Turns playback around at the same speed.</summary>
+	public void ReverseReplay()
+	{
+		ReplaySpeed = -replaySpeed;
+	}
+
+	/// <summary>Jumps to a point of the recording, 0 its start and 1 its last frame.</summary>
+	public void SeekReplay(float fraction)
+	{
+		replayIndex = Mathf.RoundToInt(Mathf.Clamp01(fraction) * Mathf.Max(0, frames.Count - 1));
+		replayPosition = replayIndex;
+		Apply(true);
+	}
+
+	/// <summary>Moves a paused replay by whole frames, backwards for a negative count.</summary>
+	public void StepReplay(int count)
+	{
+		if (!replaying || !paused)
+			return;
+		MoveReplay(count);
+		Apply(false);
+	}
+
 	/// <summary>The next view: chase, cockpit, then the aircraft's camera mounts.</summary>
 	public override void NextReplayCamera()
 	{
